Loading a form's stored layout fails blindly when the XML is incomplete or wrong. A missing form entry, Text, size, position or grid column gives a bare null reference error, and a bad number gives a parse error that does not say which value is at fault. These files are edited by hand and can hold many controls, so the culprit is hard to find.

Each of these failures should be a FormatException, out-of-range numbers included, whose message identifies the file, the form and the control, column or value concerned. Files that load today must load exactly as before.

The loading side trusts the XML completely. SetFormControls looks up the Form entry by name and goes straight on to read its Text, so a form that has no entry dies on a null dereference. The same pattern repeats for every value except the form's optional Width: the code selects a child element and takes InnerText without asking whether the element was found. The comments around these lines already admit that the call throws. What they cannot offer is any hint to the person who has to repair the file.

There are two kinds of failure. An absent element produces a NullReferenceException, which looks like a programming error rather than a configuration error. A value that is present but unusable goes through Int32.Parse, which raises a FormatException or, for a number too large for an int, an OverflowException. Neither knows which element the text came from, so even the better of the two leaves the reader searching.

Take a control entry named btnOk under a form named MainForm, with Text, Width, Height and LocationY but no LocationX. Today the text and size are applied, then the Location line dereferences null and the caller gets a NullReferenceException with no names in it. With the new lines the same file gives a FormatException whose message starts with the document's location and continues "Form 'MainForm' Control 'btnOk' has no LocationX element."

Now let the same entry hold 24px as its Height. Today Int32.Parse throws a FormatException that mentions neither btnOk nor Height. Afterwards it is still a FormatException, but it reads "Form 'MainForm' Control 'btnOk' has Height '24px', which is not a valid integer." If Height is 99999999999, today's OverflowException becomes a FormatException with the same wording. That is a deliberate change of type: to whoever maintains the file, both are simply a bad number.

I settle on FormatException for everything because it is what a non-numeric value already raises, so a handler written for that case keeps working and now also covers the missing elements. XmlException would be a reasonable name for a missing element, but then callers would need two handlers for one problem, a layout file with the wrong content. Code that catches NullReferenceException around the load would notice the difference. I consider that unlikely, though it is worth a quick search before this goes in.

The alternative the code suggests is to be lenient, since a control with no entry at all is simply left as it is. I don't want to stretch that to incomplete entries. Skipping a missing LocationX would leave a half-laid-out screen with nothing to explain it, and it would turn a failure into a silent success. An entry that exists is a promise of all its values, so the strictness stays and only the explanation improves.

The reading goes into two small helpers, ReadText and ReadInt, with a third that composes the message. Wrapping the whole load in one try block and rethrowing would be shorter, but at that level the code no longer knows which element it was reading. The message builder climbs from the entry to the document root and names each level, because control names only need to be unique within one form and btnOk alone could be ambiguous. Every entry it receives was selected by its Name attribute, so reading that attribute there is safe. The file part comes from BaseURI, which spares passing the file name through the recursive methods.

The grid needs some care. The Columns lookup happens before the loop over the columns, and a null result does no harm when the grid has no columns, because the loop body never runs. A check placed ahead of the loop would start rejecting files that load today. I therefore let a missing Columns block count as a missing Column inside the loop, where the message names the first column that could not be matched and the grid it belongs to. An empty Column element still yields an empty header.

Valid files see no difference. Int32.TryParse without extra arguments accepts the same text as Int32.Parse, including surrounding whitespace and a leading sign. Values are read and assigned in the same sequence, so a failure halfway still leaves the earlier values applied. The form's own size also stays optional: without Width nothing is read, and with Width a Height is required, only now with a proper message. The comments that describe the old null failures have to be reworded along with this.

The existing tests write a form's settings to f.xml and load them back, and that round trip has to keep passing. New tests should pin down a missing form entry, a control without LocationX, a non-numeric and an oversized Height, and a grid column without a match. Each should check for FormatException and for the relevant names in the message rather than the full sentence, since the location prefix depends on the machine. One more should confirm that a grid without columns and without an entry still loads.

@@ -5,7 +5,8 @@
  * those same properties out to produce such a file. Both directions share one layout: a FormConfig
  * root holding Form elements, with every Control and DataGridView entry placed flat under its Form
  * whatever the nesting, so control names should be unique within a form. Columns are matched by
- * name and only their header text is stored.
+ * name and only their header text is stored. Missing or non-numeric values found while loading
+ * raise a FormatException that names the file and the entry at fault.
  */
 using System;
 using System.Drawing;
@@ -24,17 +25,19 @@
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.XmlResolver = null;
 			xmlDoc.Load(Config.GetConfig().ApplicationPath + "Resource" + Constants.SLASH + "FormConfig" + Constants.SLASH + configFileName);
-			// The form's Name selects its entry; a missing entry leaves formNode null and the next
-			// line throws.
+			// The form's Name selects its entry; a file without that entry is rejected.
 			XmlNode formNode = xmlDoc.SelectSingleNode("FormConfig/Form[@Name='" + form.Name + "']");
-
-			form.Text = formNode.SelectSingleNode("Text").InnerText;
-			// Size is optional for the form, but when Width is present Height is read without a
-			// check.
+			if (formNode == null)
+			{
+				throw new FormatException(xmlDoc.BaseURI + ": no Form entry named '" + form.Name + "'.");
+			}
+
+			form.Text = ReadText(formNode, "Text");
+			// Size is optional for the form, but when Width is present Height is required too.
 			if (formNode.SelectSingleNode("Width") != null)
 			{
-				form.Width = Int32.Parse(formNode.SelectSingleNode("Width").InnerText);
-				form.Height = Int32.Parse(formNode.SelectSingleNode("Height").InnerText);
+				form.Width = ReadInt(formNode, "Width");
+				form.Height = ReadInt(formNode, "Height");
 			}
 
 			foreach (Control c in form.Controls)
@@ -67,13 +70,13 @@
 			// A WebBrowser keeps its own Text but still gets size and position.
 			if (control.GetType() != typeof(WebBrowser))
 			{
-				control.Text = node.SelectSingleNode("Text").InnerText;
+				control.Text = ReadText(node, "Text");
 			}
 			// Once an entry exists, Width, Height, LocationX and LocationY must all be present and
-			// hold integers, or the call throws.
-			control.Width = Int32.Parse(node.SelectSingleNode("Width").InnerText);
-			control.Height = Int32.Parse(node.SelectSingleNode("Height").InnerText);
-			control.Location = new Point(Int32.Parse(node.SelectSingleNode("LocationX").InnerText), Int32.Parse(node.SelectSingleNode("LocationY").InnerText));
+			// hold integers; ReadInt reports the first one that does not.
+			control.Width = ReadInt(node, "Width");
+			control.Height = ReadInt(node, "Height");
+			control.Location = new Point(ReadInt(node, "LocationX"), ReadInt(node, "LocationY"));
 
 			// Children of a class derived directly from UserControl are not visited, so their
 			// stored entries are ignored on load.
@@ -122,11 +125,47 @@
 			XmlNode cs = formNode.SelectSingleNode("DataGridView[@Name='" + control.Name + "']/Columns");
 			foreach (DataGridViewColumn c in d.Columns)
 			{
-				// Every column must have a matching Column element; a missing one, or a missing
-				// Columns block, throws when it is read.
-				XmlNode cNode = cs.SelectSingleNode("Column[@Name='" + c.Name + "']");
+				// Every column must have a matching Column element. A missing Columns block is only
+				// an error here, so a grid without columns needs no entry.
+				XmlNode cNode = cs == null ? null : cs.SelectSingleNode("Column[@Name='" + c.Name + "']");
+				if (cNode == null)
+				{
+					throw CreateEntryError(formNode, "has no Column '" + c.Name + "' for DataGridView '" + control.Name + "'.");
+				}
 				c.HeaderText = cNode.InnerText;
 			}
+		}
+
+		private static string ReadText(XmlNode entry, string elementName)
+		{
+			XmlNode element = entry.SelectSingleNode(elementName);
+			if (element == null)
+			{
+				throw CreateEntryError(entry, "has no " + elementName + " element.");
+			}
+			return element.InnerText;
+		}
+
+		private static int ReadInt(XmlNode entry, string elementName)
+		{
+			string text = ReadText(entry, elementName);
+			int value;
+			if (!Int32.TryParse(text, out value))
+			{
+				throw CreateEntryError(entry, "has " + elementName + " '" + text + "', which is not a valid integer.");
+			}
+			return value;
+		}
+
+		private static FormatException CreateEntryError(XmlNode entry, string problem)
+		{
+			// Control names are only unique within a form, so the enclosing Form is named as well.
+			string path = "";
+			for (XmlNode n = entry; n != entry.OwnerDocument.DocumentElement; n = n.ParentNode)
+			{
+				path = n.Name + " '" + n.Attributes["Name"].Value + "' " + path;
+			}
+			return new FormatException(entry.BaseURI + ": " + path + problem);
 		}
 
 		/// <summary>
